Every run of the file table writer uploads the file, even when there is nothing to add, update or delete. For a scheduled sync that usually finds no differences, that means a needless transfer each time. Please add an opt-in setting that leaves out the upload when all three lists are empty. It should be off by default, so existing runs keep uploading exactly as now.

Execute hands the three lists to the format-specific writer and then calls UploadFile on the provider with no condition between the two. The lists are right there as parameters, but nothing looks at them. With addItems, updateItems and deleteItems all empty, the file still goes out, although this run has contributed no change to it. What that costs depends on the provider, but it is probably a full transfer of the file, and possibly a fresh timestamp or version at the destination.

I want this to be a choice, not new default behaviour. Somebody may rely on the upload happening each time, for instance to refresh a timestamp or to have the format-specific writer's normalised output stored. So I add a boolean property, SkipUploadWhenUnchanged, beside the other settable properties. A plain auto-property starts as false, which keeps the unconditional upload. A constructor parameter would also work, but a property leaves construction alone and matches how DataCompare, SchemaMap and Automation are already exposed.

Only the upload is conditional. I considered returning early from Execute when there is nothing to do, but the existing comment says the inner writer is allowed its own execution model, so it should still be called with the same arguments on every run. Keeping the decision inside the try block also means the finally block runs whether or not the upload happens, so the one-use rule described in the header stays true. The header presents the upload as a fixed second step, so it needs a sentence about the exception.

The decision has to be taken before the inner writer runs. That writer receives the actual list objects and could remove entries as it processes them; counting afterwards might then find nothing and drop an upload that is needed. A small helper treats a null list as holding no items, because a null is simply passed through to the inner writer today and the new check should not be what fails on it. The test is on list contents only: if a list contains an item that the inner writer decides to ignore, the upload still happens. That errs on the safe side, since an unneeded upload is cheaper than a lost change.

Take three empty lists: at present UploadFile is called once, and with the property left at false it still is. With the property set to true, the inner writer runs and UploadFile is not called. With one item in deleteItems and the other two lists empty, UploadFile is called under either setting. Tests should pin those cases, one for each list being the only non-empty one, and one where a fake inner writer clears the lists it is given and the upload must still follow. An exception from the inner writer should keep preventing the upload, as it does now.

@@ -2,7 +2,7 @@
  * Writes changes to a file in two steps: a format-specific writer applies the add, update and
  * delete lists, and then the provider uploads the file for the reader. Only Execute is supported;
  * the per-list methods throw. Each instance is good for one Execute, because afterwards its
- * references are cleared.
+ * references are cleared. The upload can optionally be left out when all three lists are empty.
  */
 using System.Collections.Generic;
 using Belverel.DataSync.Engine;
@@ -22,6 +22,12 @@
         public DataCompare DataCompare { get; set; }
         public DataSchema SchemaMap { get; set; }
         public ProjectAutomationBase Automation { get; set; }
+
+        /// <summary>
+        /// When true, Execute does not upload the file if there are no items to add, update or delete.
+        /// The default is false, which uploads the file on every Execute.
+        /// </summary>
+        public bool SkipUploadWhenUnchanged { get; set; }
 
         public FileTableDataSourceWriter(ITableReader reader, ITableFileProvider provider, IDataSourceWriter fileWriter )
         {
@@ -50,15 +56,29 @@
             throw new System.NotSupportedException();
         }
 
+        private static bool HasItems(List<DataCompareItem> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
         public void Execute(List<DataCompareItem> addItems, List<DataCompareItem> updateItems, List<DataCompareItem> deleteItems, IDataSourceReader reader, IDataSynchronizationStatus status)
         {
             try
             {
+                // Decide before the writer runs, because it may alter the lists it is given.
+                bool uploadFile = !this.SkipUploadWhenUnchanged
+                    || HasItems(addItems)
+                    || HasItems(updateItems)
+                    || HasItems(deleteItems);
+
                 // Allow the writer it's own execution model.
                 this.FileWriter.Execute(addItems, updateItems, deleteItems, reader, status);
 
                 // Upload the file.
-                this.Provider.UploadFile(this.Reader);
+                if (uploadFile)
+                {
+                    this.Provider.UploadFile(this.Reader);
+                }
             }
             finally
             {
